The status bar has sixteen context menu actors, one per cell. The only link between a cell id and its actor is the `GetContextId` override inside each class. Code that knows which cell was right-clicked, and so has only a `HclStatusbarManager.Id`, cannot get the matching actor without hard-coding class names. Nothing states the whole cell-to-actor mapping in one place either.

I want one lookup in this file that turns a cell id into a fresh actor for that cell, and gives nothing for ids no actor covers. The existing actor classes must stay as they are.

Right now every class in the region derives straight from `HclStatusBarContextMenuActor` and overrides `GetContextId` with a constant. `StatusBarZoomSliderCtxActor` returns `HclStatusbarManager.Id.ZoomSlider`, `StatusBarFuncSumCtxActor` returns `HclStatusbarManager.Id.Sum`, and so on for all sixteen. The direction from actor to id is well covered: an actor knows its own cell. The opposite direction is not covered at all. If some piece of status bar code gets `HclStatusbarManager.Id.Zoom` for a right-clicked cell, this file offers no way to reach `StatusBarZoomCtxActor` from that value. The caller has to write its own switch naming the class, which copies the knowledge already spread across the overrides and can drift from it.

That gap is the weakness I want to close. The file's one job is to tie cells to context menu actors, so the place that answers "which actor stands for this cell" belongs here, next to the classes it names.

I considered a more thorough rewrite. One option is an intermediate base class that takes the id in its constructor, leaving every subclass as an empty shell that passes its id up. That would collapse the repeated override bodies, but it changes all sixteen classes. It also carries a real hazard: if `HclStatusBarContextMenuActor`'s constructor probably calls `GetContextId` (I have not checked), the id field would still be at its default during base construction, and every actor would briefly report the first enum value. The constant overrides avoid this today because they need no state. A type-keyed table read from a shared override would avoid that hazard, but it still rewrites every class to gain little. I leave the sixteen classes exactly as they are and add the lookup beside them.

The lookup is a static class, `StatusBarCtxActorFactory`, holding a `Dictionary<HclStatusbarManager.Id, Func<HclStatusBarContextMenuActor>>` with one entry per actor class. Each entry pairs the id that class returns with a lambda that builds a new instance. Its single public member, `Create(HclStatusbarManager.Id id)`, looks the id up and invokes the creator. If the id is absent it returns null. A dictionary of creators keeps each row to one readable line, and a duplicated id fails at once when the type initialises rather than silently shadowing another cell. A switch statement would also work, but the table reads more like the mapping it is.

I build a new actor on every call and do not hand out shared instances. The header already says the classes keep no state and can be created in any order, so creating one per request is cheap and matches constructing them directly with `new`. Sharing would also add a question about whether the base class keeps per-menu state, which I have no reason to raise.

For an id with no actor, returning null seems right rather than throwing. `HclStatusbarManager.Id` probably has more values than the sixteen covered here, such as plain text cells. A caller handling a right-click on such a cell should be able to ask and get "no context menu" without catching anything. Callers must treat null as that answer.

Two examples show the difference. Take the zoom slider. Today a caller holding `HclStatusbarManager.Id.ZoomSlider` has no path to an actor except writing `new StatusBarZoomSliderCtxActor()` itself. After the change, `StatusBarCtxActorFactory.Create(HclStatusbarManager.Id.ZoomSlider)` returns a new `StatusBarZoomSliderCtxActor`, whose `GetContextId` still returns `ZoomSlider`. `Create(HclStatusbarManager.Id.Zoom)` returns a `StatusBarZoomCtxActor`, so the two zoom cells stay apart just as the comment above them promises. Likewise `Create(HclStatusbarManager.Id.SelEnd)` and `Create(HclStatusbarManager.Id.SelMode)` give two different classes.

The table needs `Func` from `System` and `Dictionary` from `System.Collections.Generic`, so both usings are added at the top next to the existing three, which stay unchanged. No other dependency is involved. Every creator calls only the default constructors of classes in this file. Those constructors are implicit and public, and internal classes can use them from within the same assembly.

Two comments need updating so they stay true. The file header describes only the sixteen actors, so it gains a sentence saying the lookup at the end maps a cell id back to its actor. The doc comment on `StatusBarCellModeCtxActor` currently tells a maintainer that covering another cell means adding a subclass that returns the cell's id. That is now only half the job, since a new actor with no table entry could not be reached by id. The comment will say both steps. The remarks on the selection, function and zoom groups stay true and are left alone.

The rest stays as it was. No class name changes, no override changes, and no actor returns a different id. Anything that creates these actors by name, possibly through reflection from a registry, gets exactly what it gets now. The factory class is internal by default, like its neighbours, so it adds no public surface outside the assembly.

A test should pin the mapping from both ends. For each of the sixteen ids, `Create` should return a non-null instance of the matching class: `CellMode` to `StatusBarCellModeCtxActor`, `RecordMacro` to `StatusBarMacroRecordCtxActor`, `ViewMode` to `StatusBarViewCtxActor`, and so on. A small test subclass or reflection on the protected `GetContextId` can confirm that the returned actor reports the same id it was created for. Then a typo in one table row, such as `Min` wired to the `Max` actor, cannot pass. Two calls with the same id should give two distinct instances. If the enum has a value outside the sixteen, which is probably so and still has to be checked, `Create` with it should return null.

There is one edge in maintenance rather than behaviour. The table and the classes are still two lists that must agree. I keep them in the same region and state the rule in the factory's doc comment, that every actor class has exactly one entry under the id it returns. The round-trip test above is what actually enforces it.

@@ -3,7 +3,11 @@
  * HclStatusbarManager.Id it returns from GetContextId. All menu behaviour comes from
  * HclStatusBarContextMenuActor; each subclass only supplies the cell it stands for. The classes
  * keep no state, so any of them can be created and called in any order.
+ * StatusBarCtxActorFactory at the end of the region maps a cell id back to the actor for that
+ * cell, so code that only knows which cell was clicked can get its context menu actor.
  */
+using System;
+using System.Collections.Generic;
 using Hcl;
 using Talretec.Controls;
 using TalretecParameterSetModule;
@@ -14,7 +18,8 @@
 
     /// <summary>
     /// Supplies the cell mode id. To cover another status bar cell, add a subclass like this one
-    /// that returns that cell's id.
+    /// that returns that cell's id, and add an entry for it to StatusBarCtxActorFactory so the
+    /// cell can be reached by its id.
     /// </summary>
     class StatusBarCellModeCtxActor : HclStatusBarContextMenuActor
     {
@@ -121,5 +126,46 @@
         override protected HclStatusbarManager.Id GetContextId()
         { return HclStatusbarManager.Id.Zoom; }
     } 
+
+    /// <summary>
+    /// Maps each status bar cell id onto the context menu actor that stands for it, so code that
+    /// knows only the cell id can get the matching actor. Keep this table in step with the actor
+    /// classes above: every actor class has exactly one entry here, under the id it returns.
+    /// </summary>
+    static class StatusBarCtxActorFactory
+    {
+        static readonly Dictionary<HclStatusbarManager.Id, Func<HclStatusBarContextMenuActor>> s_creators =
+            new Dictionary<HclStatusbarManager.Id, Func<HclStatusBarContextMenuActor>>
+            {
+                { HclStatusbarManager.Id.CellMode,    () => new StatusBarCellModeCtxActor() },
+                { HclStatusbarManager.Id.KeyCaps,     () => new StatusBarKeyCapsCtxActor() },
+                { HclStatusbarManager.Id.KeyNum,      () => new StatusBarKeyNumCtxActor() },
+                { HclStatusbarManager.Id.KeyScrl,     () => new StatusBarKeyScrlCtxActor() },
+                { HclStatusbarManager.Id.SelEnd,      () => new StatusBarSelEndCtxActor() },
+                { HclStatusbarManager.Id.SelMode,     () => new StatusBarSelModeCtxActor() },
+                { HclStatusbarManager.Id.RecordMacro, () => new StatusBarMacroRecordCtxActor() },
+                { HclStatusbarManager.Id.AddInCount,  () => new StatusBarAddInCountCtxActor() },
+                { HclStatusbarManager.Id.Average,     () => new StatusBarFuncAverageCtxActor() },
+                { HclStatusbarManager.Id.Count,       () => new StatusBarFuncCountCtxActor() },
+                { HclStatusbarManager.Id.Max,         () => new StatusBarFuncMaxCtxActor() },
+                { HclStatusbarManager.Id.Min,         () => new StatusBarFuncMinCtxActor() },
+                { HclStatusbarManager.Id.Sum,         () => new StatusBarFuncSumCtxActor() },
+                { HclStatusbarManager.Id.ViewMode,    () => new StatusBarViewCtxActor() },
+                { HclStatusbarManager.Id.ZoomSlider,  () => new StatusBarZoomSliderCtxActor() },
+                { HclStatusbarManager.Id.Zoom,        () => new StatusBarZoomCtxActor() },
+            };
+
+        /// <summary>
+        /// Creates a new context menu actor for the given status bar cell, or returns null when no
+        /// actor covers that cell. Each call gives a fresh instance.
+        /// </summary>
+        public static HclStatusBarContextMenuActor Create(HclStatusbarManager.Id id)
+        {
+            Func<HclStatusBarContextMenuActor> creator;
+            if (!s_creators.TryGetValue(id, out creator))
+            { return null; }
+            return creator();
+        }
+    }
     #endregion    
 }
